When a parameter is hidden because its dependencies are not met, parameters that depend on it stay on screen as long as its last value still satisfies them. The user then sees settings whose governing setting has disappeared and cannot be reached.

Within one host model, a parameter should be hidden whenever any parameter it depends on, directly or through others, is hidden by its own unmet dependencies. It should come back once the whole chain is satisfied again. This must hold at creation and after every later value change. Parameters that depend on each other must not lock each other out of view.

Today Create handles each parameter in isolation. If its ObvobexHint is not None, it observes the Value of each model in that parameter's own dependency set and passes that one set to CheckConditionValueChangedHandler, both at creation and on each change. The handler asks CheckSpecificDependencies about that set and turns the answer into Visible or Collapsed. Nothing in that path considers whether a parameter in the set is itself hidden.

The gap shows as soon as dependencies form a chain. Take Mode with no hint, Proxy that requires Mode to be "advanced", and Port that requires Proxy to be "on". I assume here that the service matches each Value against its Regex, which the tuple type suggests. With Mode at "advanced" and Proxy at "on", all three are visible. When Mode changes to "basic", Proxy's observer fires and Proxy collapses. Port observes only Proxy, whose Value is still "on", so Port stays Visible under a setting that is gone. Building the view models from scratch with those same values gives the same wrong picture.

With the new rule, Port is judged against two condition sets, its own and Proxy's. At "basic", Port's own set is met but Proxy's is not, so Port is Collapsed. Its observers cover both Proxy and Mode, so the change of Mode reaches it directly. When Mode returns to "advanced", the same observer runs and both come back. Proxy's Value is never touched along the way, so the user finds the earlier choice intact.

The rule needs the dependency sets of other parameters, and the current loop ties each view model as soon as it is created. A parameter may well depend on one that comes later in Parameters, so at that moment the later set is not known. I therefore split the work: the loop creates view models and records the sets of hinted parameters, and a second pass ties visibility once everything is recorded. The result list is still filled in the first loop in parameter order, so its order does not change. A hinted view model that does not implement IWeakEventListenerHost still fails on the cast when it has something to observe, only after all view models have been created.

An obvious alternative is to watch the Visibility of the dependency's view model and pass the hiding along. I decide against it. I would have to rely on that property raising change notifications, which I would need to check, and other code could set Visibility for reasons of its own. The outcome would also pass through intermediate states as observers fire one after another. Deciding from model Values alone makes every check complete in itself, so it does not matter which observer runs first. Clearing the Value of a hidden parameter would also cascade, but it would destroy user input, which is worse than the present fault.

The chain itself is a small walk: start with the parameter, append the models its set refers to, then do the same for each appended model that has a recorded set. Only models not already in the list are appended, so the walk ends even if the dependencies loop. A parameter with hint None has no recorded set, so the walk stops there. That is right, because this code never hides such a parameter. The same applies to a model that belongs to another host: its Value is observed as today, but its own hiding is not followed. I accept that limit, since only one host's parameters are at hand in Create.

Loops need more care than termination. Suppose Left requires Right to be "b" and Right requires Left to be "a". Today, with Left at "a" and Right at "c", Left collapses and Right stays Visible, so the user can set Right back. If Right also inherited Left's conditions, both would collapse and neither could be repaired from the screen. So a parameter whose chain leads back to the one being judged does not contribute its set. Each side of such a pair is then judged by its own set alone, exactly as before. A parameter outside the loop that depends on Left still takes both sets into account, because it depends on Right indirectly.

For the observers I gather the models from all contributing sets and make them distinct. Without that, a model named by two sets would trigger the same check twice for one change. Each observer still registers on the view model it updates, with the same arguments to CreateStatic, so lifetime should behave as it does today. The callback holds on to a few more dependency sets than before, which is negligible for parameter lists.

Recorded sets are looked up by model, which relies on the models having stable equality. Plain reference equality is probably what they have; if some implementation derives its hash code from Value, the lookup would need a reference comparer, and this should be checked. It is also worth confirming that PrepareParametersDependencies does not already return indirect dependencies. If it does, the additional checks are redundant but harmless, as all of them must hold anyway.

For a parameter whose dependencies have no recorded sets, exactly one set contributes, so the service gets the same question as before and the visibility is the same. The handler keeps its name and its Visible or Collapsed outcome, and now requires every set passed to it to be satisfied. It stops at the first failing set, which saves calls to the service and cannot alter the answer.

Tests should pin the three-step chain with Mode at "basic" from the start and with Mode changed after creation, in both directions. One case should place the dependent parameter before its dependency in Parameters, because that justifies the second pass. Another should cover the mutual pair above, asserting that Left is Collapsed while Right is Visible. A last one should check that a hint of None in the middle of a chain passes no hiding on, and that the returned view models keep the order of the parameters.

@@ -4,12 +4,15 @@
  * ObvobexHint is not None, it also ties the new view model's Visibility to the current values of
  * the parameters it depends on. The dependency service supplies those dependencies and decides
  * whether they are met. Whenever a dependency's Value changes, that decision is made again.
+ * A parameter is also hidden while a parameter further up its dependency chain is hidden by its
+ * own dependencies.
  */
 namespace Selsatia.Sollemex.Core.Ui.Parameter.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using Autofac.Features.Metadata;
     using Selsatia.Sollemex.Core.Contracts.Package;
@@ -44,6 +47,8 @@
         public ICollection<IGenericParameterViewModel> Create(IGenericParameterHostModel parameterHostModel, Lazy<IPackageParameterHostModel> localizedPackageParameterHostModel)
         {
             IList<IGenericParameterViewModel> result = new List<IGenericParameterViewModel>();
+            var conditions = new Dictionary<IGenericParameterModel, IEnumerable<Tuple<IGenericParameterModel, Regex>>>();
+            var conditionalViewModels = new List<Tuple<IGenericParameterModel, IGenericParameterViewModel>>();
 
             foreach (var parameter in parameterHostModel.Parameters)
             {
@@ -56,20 +61,15 @@
 
                 if (parameter.ObvobexHint != ObvobexHintEnum.None)
                 {
-                    // Each dependency's Value change re-checks the whole dependency set, not just
-                    // the parameter that changed. The observer is registered on the new view
-                    // model, which therefore must implement IWeakEventListenerHost, or the cast
-                    // throws.
-                    dependencies.ForEach(
-                        dependency =>
-                        {
-                            PropertyObserverFactory.CreateStatic(dependency.Item1, "Value", _ => CheckConditionValueChangedHandler(dependencies, newParameterViewModel), false).Register((IWeakEventListenerHost)newParameterViewModel);
-                        });
+                    conditions[parameter] = dependencies;
+                    conditionalViewModels.Add(Tuple.Create<IGenericParameterModel, IGenericParameterViewModel>(parameter, newParameterViewModel));
+                }
+            }
 
-                    // Sets the starting visibility at once, since the observers only react to
-                    // later changes.
-                    CheckConditionValueChangedHandler(dependencies, newParameterViewModel);
-                }
+            // Done only now, since a parameter may depend on one that comes later in the list.
+            foreach (var conditional in conditionalViewModels)
+            {
+                TieVisibilityToDependencies(conditional.Item1, conditional.Item2, conditions);
             }
 
             return result;
@@ -95,12 +95,56 @@
         }
 
         /// <summary>
-        /// A satisfied dependency set makes the view model Visible; otherwise it is Collapsed, so
-        /// it leaves the layout.
+        /// The view model is Visible if every dependency set is satisfied; otherwise it is
+        /// Collapsed, so it leaves the layout.
         /// </summary>
-        private void CheckConditionValueChangedHandler(IEnumerable<Tuple<IGenericParameterModel, System.Text.RegularExpressions.Regex>> dependencies, IGenericParameterViewModel parameterViewModel)
+        private void CheckConditionValueChangedHandler(IEnumerable<IEnumerable<Tuple<IGenericParameterModel, Regex>>> dependencySets, IGenericParameterViewModel parameterViewModel)
         {
-            parameterViewModel.Visibility = this.parameterDependencyService.CheckSpecificDependencies(dependencies) ? Visibility.Visible : Visibility.Collapsed;
+            parameterViewModel.Visibility = dependencySets.All(a => this.parameterDependencyService.CheckSpecificDependencies(a)) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Each Value change along the chain re-checks all of its dependency sets. The observers
+        /// are registered on the view model, which therefore must implement
+        /// IWeakEventListenerHost, or the cast throws.
+        /// </summary>
+        private void TieVisibilityToDependencies(IGenericParameterModel parameter, IGenericParameterViewModel parameterViewModel, IDictionary<IGenericParameterModel, IEnumerable<Tuple<IGenericParameterModel, Regex>>> conditions)
+        {
+            // A parameter that depends back on this one does not contribute its set, or the two
+            // could hide each other for good.
+            var dependencySets = GetDependencyChain(parameter, conditions)
+                .Where(a => a.Equals(parameter) || (conditions.ContainsKey(a) && !GetDependencyChain(a, conditions).Contains(parameter)))
+                .Select(a => conditions[a])
+                .ToList();
+
+            foreach (var source in dependencySets.SelectMany(a => a).Select(a => a.Item1).Distinct())
+            {
+                PropertyObserverFactory.CreateStatic(source, "Value", _ => CheckConditionValueChangedHandler(dependencySets, parameterViewModel), false).Register((IWeakEventListenerHost)parameterViewModel);
+            }
+
+            // Sets the starting visibility at once, since the observers only react to later
+            // changes.
+            CheckConditionValueChangedHandler(dependencySets, parameterViewModel);
+        }
+
+        /// <summary>
+        /// The parameter itself, followed by everything it depends on directly or through others,
+        /// each model once.
+        /// </summary>
+        private static IList<IGenericParameterModel> GetDependencyChain(IGenericParameterModel parameter, IDictionary<IGenericParameterModel, IEnumerable<Tuple<IGenericParameterModel, Regex>>> conditions)
+        {
+            var chain = new List<IGenericParameterModel> { parameter };
+
+            // The chain grows while it is walked; Except keeps circular dependencies finite.
+            for (var i = 0; i < chain.Count; i++)
+            {
+                if (conditions.ContainsKey(chain[i]))
+                {
+                    chain.AddRange(conditions[chain[i]].Select(a => a.Item1).Except(chain).ToList());
+                }
+            }
+
+            return chain;
         }
     }
 }
